The device account check always talks to the player through message boxes. A registered device gets a box with the account email and name. A server error code, a timeout or a bad response also gets a box. That suits a check the player starts from the options screen, but the same request cannot be run quietly in the background, for example right after the menu opens, without popping up boxes the player never asked for. The request should be able to run quietly. In that mode it only opens the quick-register form when the device has no registered account. Existing callers must keep today's behaviour.

Today the request has one switch, the isFromOption flag given to its only constructor, and that switch picks where messages go and is passed on to the quick-register form. It never decides whether to show them. ProcessLogic shows a box in three cases. A registered device gets LOC_SPHINT6, formatted with mReceiveEmail and mReceiveName and shown with 11 and 62. A LOGIN_VERSION_MISMATCH code gets ShowErrorCodeMessage with 16. Any other non-success code gets ShowErrorCodeMessage with 17. OnTimeOut shows LOC_MESSEGE_7 with 1 and 18, and OnResponseError shows it with 1 and 17. Only the unregistered branch opens no box. It closes any open box and instantiates the quick-register form.

That is the gap. The options page builds the request with true, and there the boxes make sense because the player pressed something and expects an answer. A check run automatically has different needs. A box saying the device is already tied to an account is noise there. A timeout box is worse, because it reports a failure of something the player never started. The only result worth surfacing in the background is the one that needs action: no registered account, so the register form should open. Right now a caller who wants that has no choice but to accept every box.

I want a second, quiet mode, chosen when the request is built. The one-argument constructor stays exactly as it is for existing callers and chains to a new two-argument one with the quiet flag off. The new constructor takes isFromOption and a quiet flag and stores both. I prefer an overload to an optional parameter. It keeps the existing signature as a real method, and the option page's call compiles and behaves unchanged. The flag is a protected field like the others, so subclasses can read it the same way they read mIsFromOption.

I thought about the routing blocks. They repeat almost the same option-page, main-menu and 2D-menu chain in four places, and that invites a shared helper that both routes and honours the quiet flag. I am not doing that here. Folding them together would rework a lot of routing that has nothing to do with the feature, and it would make it harder to confirm that the non-quiet path still behaves byte for byte as before. A short guard at the top of each user-facing path is easier to check: when the flag is set, return before any routing happens.

In ProcessLogic the guard sits as a new branch right after the SUCCESS branch and before the version-mismatch test. Every non-success code, the version mismatch included, then ends quietly. Its body is a plain return. The return is at the end of the method anyway, but it makes clear that the branch exists to stop. Putting it after SUCCESS matters. The success path still has real work to do in quiet mode, while the failure paths only show boxes.

In the SUCCESS branch, the registered case splits in two. The LOC_SPHINT6 box, with both of its routing arms, moves under a check that the request is not quiet. The call to TutorialManager.SetTutorialWatched for REGISTER_TUTORIAL stays outside that check. That state is about the device, not about the box: a device that already has an account should not later be walked through the register tutorial, whether or not the player saw the message. I am updating the comment above that call to say it also applies to a quiet check.

The unregistered case is left completely alone. UIMsgBox.instance.CloseMessage still runs first. The QuickRegisterUI prefab is still loaded from Resources and instantiated at 0, 1500, 0. HasGuestAccount, UserId and IsFromOption are still copied onto the QuickRegisterScript when the component is present, and the register tutorial is still triggered. This is the one outcome the quiet mode exists to deliver, so it must not be suppressed. The CloseMessage call stays as well. In a background setting it can only close a box that some other screen left open, which is the same as today.

OnTimeOut and OnResponseError each get the same early return before their routing. The doc comment on OnTimeOut gains a sentence saying a quiet check shows nothing. The comment on OnResponseError says it is the same as OnTimeOut apart from the last ShowMessage argument, and that is still accurate with the guard in both, so it stays. The file header states flatly that these two methods only show a message box. I am adding a sentence there about the quiet mode, so a reader is not surprised when no box appears.

Two examples show the difference. Say the server answers with a code that is neither SUCCESS nor LOGIN_VERSION_MISMATCH, and the request was built with isFromOption false while a main menu instance exists. Today ProcessLogic reaches the final else chain and calls ShowErrorCodeMessage on MainMenuScript.mInstance with that code and 17. Built quietly, the new branch returns first and nothing is shown. Built through the old constructor, the quiet flag is false, the new branch is skipped, and the same box with 17 appears as before.

For the second example, say the reply is SUCCESS with mHasRegistered true, an email and a name. Today the player sees LOC_SPHINT6 with those two values, shown with 11 and 62, and the register tutorial is marked watched. In quiet mode no box appears, but SetTutorialWatched is still called with REGISTER_TUTORIAL and true. With mHasRegistered false and mHasGuestAccount true in quiet mode, the form opens with HasGuestAccount true and the received user id, exactly as in the normal mode.

There are edge cases. A timeout in quiet mode now leaves no trace at all. That is intended, because the background check can simply run again later, but it means a caller in quiet mode learns nothing about the failure. If someone later needs that, a callback would be the next step. It is not part of this request. Quiet mode combined with isFromOption true is allowed and consistent: boxes are suppressed, and the flag is still passed on to the quick-register form, so the form knows where it came from. The guard adds no null checks and removes none. The registered branch keeps calling ShowMessage on the chosen instance exactly as it does today when not quiet.

Nothing else in the class changes. GetUrl, ReadData and the reply layout are untouched, so the server sees the same request and the same parsing applies. The numeric arguments passed to the message box calls are unchanged in every non-quiet path. The only caller today uses the one-argument constructor and keeps getting messages on the option page.

A test should build the request both ways and feed it the same replies. With the old constructor, a registered reply shows LOC_SPHINT6, a mismatch shows the error code with 16, another failure shows it with 17, a timeout shows LOC_MESSEGE_7 with 18 and a response error shows it with 17. With the quiet constructor, none of those boxes appear, the register tutorial is still marked watched for a registered reply, and an unregistered reply still instantiates the quick-register form with the guest flag, user id and option flag carried over.

@@ -3,7 +3,8 @@
  * registered account or opens the quick-register form. ReadData fills mHasRegistered and then
  * either the email and name or mHasGuestAccount and a guest user id, and ProcessLogic picks its
  * branch from those values. mIsFromOption sends every message to the option page instead of the
- * main menu. OnTimeOut and OnResponseError only show a message box.
+ * main menu. OnTimeOut and OnResponseError only show a message box. A silent check, meant for
+ * background use, shows no message box at all; it only opens the quick-register form when needed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	/// </summary>
 	protected bool mIsFromOption;
 
+	/// <summary>
+	/// Set for background checks that should stay quiet: no message box is shown for a registered
+	/// device, a server error code, a timeout or a response error. The quick-register form still
+	/// opens for a device without a registered account.
+	/// </summary>
+	protected bool mIsSilent;
+
 	protected bool mHasRegistered;
 
 	protected bool mHasGuestAccount;
@@ -27,9 +35,14 @@
 
 	protected int mReceiveUserId;
 
-	public SwAccountUdidCheckRequest(bool isFromOption)
+	public SwAccountUdidCheckRequest(bool isFromOption) : this(isFromOption, false)
+	{
+	}
+
+	public SwAccountUdidCheckRequest(bool isFromOption, bool isSilent)
 	{
 		this.mIsFromOption = isFromOption;
+		this.mIsSilent = isSilent;
 	}
 
 	protected override string GetUrl()
@@ -73,23 +86,27 @@
 		{
 			if (this.mHasRegistered)
 			{
-				if (this.mIsFromOption)
-				{
-					// LOC_SPHINT6 is formatted with the email and name read from the reply.
-					UIMsgBox.instance.ShowMessage(OptionMainPageScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_SPHINT6",
-						this.mReceiveEmail,
-						this.mReceiveName
-					), 11, 62);
-				}
-				else
-				{
-					UIMsgBox.instance.ShowMessage(MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_SPHINT6",
-						this.mReceiveEmail,
-						this.mReceiveName
-					), 11, 62);
+				// A silent check does not report the existing account.
+				if (!this.mIsSilent)
+				{
+					if (this.mIsFromOption)
+					{
+						// LOC_SPHINT6 is formatted with the email and name read from the reply.
+						UIMsgBox.instance.ShowMessage(OptionMainPageScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_SPHINT6",
+							this.mReceiveEmail,
+							this.mReceiveName
+						), 11, 62);
+					}
+					else
+					{
+						UIMsgBox.instance.ShowMessage(MainMenu2DScript.mInstance, LocalizationManager.GetInstance().GetString("LOC_SPHINT6",
+							this.mReceiveEmail,
+							this.mReceiveName
+						), 11, 62);
+					}
 				}
 				// For a registered device the register tutorial is marked as watched rather than
-				// triggered.
+				// triggered, on a silent check as well.
 				TutorialManager.GetInstance().SetTutorialWatched(TutorialTriggerType.REGISTER_TUTORIAL, true);
 			}
 			else
@@ -113,6 +130,11 @@
 				TutorialManager.GetInstance().Trigger(TutorialTriggerType.REGISTER_TUTORIAL);
 			}
 		}
+		else if (this.mIsSilent)
+		{
+			// A silent check reports no server error code, the version mismatch included.
+			return;
+		}
 		else if (this.mReceiveErrorCode == SwErrorCode.LOGIN_VERSION_MISMATCH)
 		{
 			// When the request comes from options and the option page has no instance, nothing is
@@ -152,10 +174,14 @@
 
 	/// <summary>
 	/// A timeout shows LOC_MESSEGE_7 on the option page or on the first open menu, using the same
-	/// routing as ProcessLogic.
+	/// routing as ProcessLogic. A silent check shows nothing.
 	/// </summary>
 	public override void OnTimeOut()
 	{
+		if (this.mIsSilent)
+		{
+			return;
+		}
 		if (this.mIsFromOption)
 		{
 			if (OptionMainPageScript.mInstance != null)
@@ -178,6 +204,10 @@
 	/// </summary>
 	public override void OnResponseError()
 	{
+		if (this.mIsSilent)
+		{
+			return;
+		}
 		if (this.mIsFromOption)
 		{
 			if (OptionMainPageScript.mInstance != null)
